The positions of the chip register bits are repeated as bare numbers throughout the capability calculator. The same field is read in up to three methods, each presence check carries its own hand-typed group count, and values split over several groups are assembled with hand-written shifts. One slip makes calculators disagree silently. In IsAdvanceFunction the check already fails to match the read, so a card with too few register groups can throw. Each register field that several calculators share should be described once, with reads, writes and presence checks following from it. Such a short card should yield false, and all other results must stay the same.

The calculators that share register fields each spell out the location for themselves. Group 10 red bits 9..0 are read in GetLineOpUnitNumPerScan, twice in one expression in GetShadowEliminationTime, and again in GetVsDelay. Group 8 red bits 10..9 are read in IsAdvanceFunction, GetKValue and UpdateRefMode. Group 8 bit 11 is written by UpdateRefMode and read by IsDisplayFrameDataMode1nd2. Nothing ties these copies together, so correcting one position and missing another still compiles and simply yields capability values that contradict each other.

The presence checks have the same weakness in another form. Each getter compares the group array length with a literal that has to match the highest index used a few lines further down. Where the two agree, the getter returns its fallback. Where they do not, the guard is decoration, and the only thing that would reveal this is a card with a short register array.

IsAdvanceFunction is where they do not agree. It lets any card through whose array is longer than 1, tests group 1 bits 12..11, and if those are non-zero goes on to index group 8. Take a card with two register groups and the value 1 in those bits. The length 2 passes the check, the first comparison is false, and the access to index 8 throws an IndexOutOfRangeException. With zero in those bits the same card returns true, because the || never reaches the second operand.

I want the location of a field to be one declaration from which the read, the write and the check all follow. A small private nested class, RedField, holds the group index and the high and low bit. ExistsIn compares the array length with its own group index, so the check cannot drift from the read. All the fields concerned sit in the red value of a group, so the type covers red only and needs no channel selector.

Named integer constants for the group numbers and bit positions would be the lighter option. They would remove the bare numbers, but each caller would still have to pair the right group with the right two positions and repeat the right group in its guard. That pairing is exactly what goes wrong today, so constants alone do not settle it.

I limit the declarations to fields that more than one calculator depends on, plus the pieces that are joined with them into a single value. A field with a single reader has nobody to disagree with, and its meaning is best read next to that reader. This keeps the change on the actual hazard and leaves unrelated getters alone.

Two values are pieced together from several places. The frame-data mode is group 8 bit 11 followed by group 7 bit 7. The adaptive refresh count uses five pieces with shifts of 6, 4, 3, 2 and none. Those shifts are not independent facts: the pieces are 1, 2, 1, 1 and 2 bits wide, so each shift is the total width of the pieces after it. An array listed from the highest piece to the lowest therefore carries all the information, and ReadJoined can shift by each piece's width as it goes.

Working one case through confirms it. With group 8 bit 5 set, group 8 bits 1..0 equal to 2, both group 5 bits clear and group 1 bits 12..11 equal to 1, the present sum is 64 + 32 + 0 + 0 + 1 = 97. Joining gives 1, then 6, then 12, then 24, and finally 24 shifted by two plus 1, which is again 97. For the mode, bit 11 set and bit 7 clear give 2 under both forms, and a missing group still reports mode 1 with a false result.

GetLineOpUnitNumPerScan and GetVsDelay also repeat a formula: the group 10 value times G divided by M, in long integer arithmetic. I move it into one helper that takes the card and the M the caller already holds. Both callers test M for zero before dividing, and that test stays with them, since each decides for itself what to return. A raw value of 60 with G at 2 and M at 12 gives 10 before and after. The + 0 in the old expressions has no effect and goes.

GetShadowEliminationTime keeps its odd mapping: raw 0 gives 3 and any other raw value gives that value plus one, so 5 gives 6. Reading the field once into a local makes that rule legible without altering it.

For IsAdvanceFunction I keep the order of the two tests. If the group 1 field is absent the answer is false, as now. If its bits are zero the answer is true, also for a short card, because that is what such a card gets today. Only then does the K field matter, and if it is absent the method returns false instead of throwing. Requiring both fields up front would be shorter, but it would turn an existing true into false for short cards, which nobody asks for.

UpdateRefMode is the only writer among these methods. It goes through Write on the same field object that heads the frame-data mode array, so the bit written and the bit read back cannot diverge. The value stays a byte and is still 0 only when the adaptive count is 0 and the K bits are 0. Read and Write do no checking of their own, so a card too short for group 8 still fails there as it does now; hiding that would leave the card half updated without a sign.

Bit positions are stored as byte. The existing calls pass literals, and a byte converts implicitly to the integer types those parameters probably have, so this is the safest choice. The arrays refer to fields declared above them, which matters because static initialisers run in textual order. Public signatures do not move: the capability code calls GetAdaptiveRefreshNum and GetKValue, other code calls GetLineOpUnitNumPerScan when filling its data bytes, and all of them keep compiling and receive the same numbers.

Tests should pin the 97 case, each adaptive piece set on its own (64, 16 and 32, 8, 4, then 1 and 2), and all four mode combinations. UpdateRefMode followed by IsDisplayFrameDataMode1nd2 should agree on bit 11 for K bits of zero and non-zero. For IsAdvanceFunction, a two-group card should return true with zero bits and false with non-zero bits, and a full card should return true when only the K bits are zero. Group 10 values of 0, 5 and 60 cover the shadow mapping and the shared conversion.

@@ -7,6 +7,8 @@
  * _blackingTime. Calling them out of that order gives results based on stale or default values.
  * Most public getters fall back to the cached card when passed null and return 0 when the card or
  * the needed register group is missing.
+ * Red bit fields that several calculators depend on are declared once, as RedField objects at the
+ * top of the class; reads, writes and presence checks of those fields all follow from there.
  */
 using Common.Log;
 using Nova.DMLayer.Object.RegValue;
@@ -20,6 +22,97 @@
     /// time; the getters that take an optional card still read cached fields such as _blackingTime.
     /// </summary>
     internal class Chip_MBI5756_ND_Caculator : ChipCommon.Interfaces.IUpdateCapability, ChipCommon.Interfaces.ICommonCaculator {
+
+        #region 寄存器字段
+
+        // 消影 gclk 数
+        private static readonly RedField ShadowGclkField = new RedField(10, 9, 0);
+
+        // K 值减一
+        private static readonly RedField KField = new RedField(8, 10, 9);
+
+        // 帧数据显示模式的高位，由 UpdateRefMode 写入
+        private static readonly RedField FrameDataModeHighField = new RedField(8, 11, 11);
+
+        // 自动刷新数量的最低两位
+        private static readonly RedField AdaptiveLowField = new RedField(1, 12, 11);
+
+        /// <summary>
+        /// Pieces of the frame-data mode, highest bit first.
+        /// </summary>
+        private static readonly RedField[] FrameDataModeFields = {
+            FrameDataModeHighField,
+            new RedField(7, 7, 7)
+        };
+
+        /// <summary>
+        /// Pieces of the adaptive refresh count, highest bits first; the comments give the weight
+        /// of each bit in the joined value.
+        /// </summary>
+        private static readonly RedField[] AdaptiveRefreshFields = {
+            new RedField(8, 5, 5),      // 64
+            new RedField(8, 1, 0),      // 32, 16
+            new RedField(5, 0, 0),      // 8
+            new RedField(5, 11, 11),    // 4
+            AdaptiveLowField            // 2, 1
+        };
+
+        /// <summary>
+        /// One bit field in the red value of a chip register group. Read and Write do not check
+        /// that the group is present; callers that need a fallback ask ExistsIn first.
+        /// </summary>
+        private sealed class RedField {
+            private readonly int _group;
+            private readonly byte _highBit;
+            private readonly byte _lowBit;
+
+            public RedField(int group, byte highBit, byte lowBit) {
+                _group = group;
+                _highBit = highBit;
+                _lowBit = lowBit;
+            }
+
+            public int Width {
+                get { return _highBit - _lowBit + 1; }
+            }
+
+            public bool ExistsIn(ReceiverCard card) {
+                return (card?.ConstData?.ChipRegisterGroups?.Length ?? 0) > _group;
+            }
+
+            public uint Read(ReceiverCard card) {
+                RegValueGroup[] regGroups = card.ConstData.ChipRegisterGroups;
+                return UIntOperation.GetBitsValue(regGroups[_group].Red, _highBit, _lowBit);
+            }
+
+            public void Write(ReceiverCard card, byte value) {
+                RegValueGroup[] regGroups = card.ConstData.ChipRegisterGroups;
+                regGroups[_group].Red = UIntOperation.SetBitsValue(regGroups[_group].Red, _highBit, _lowBit, value);
+            }
+        }
+
+        private static bool AllExistIn(ReceiverCard card, RedField[] parts) {
+            foreach (RedField part in parts) {
+                if (!part.ExistsIn(card)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the parts into one value. The first part ends up highest, and each part is moved
+        /// up by the widths of the parts after it, e.g. 1 (one bit) then 2 (two bits) gives 6.
+        /// </summary>
+        private static uint ReadJoined(ReceiverCard card, RedField[] parts) {
+            uint joined = 0;
+            foreach (RedField part in parts) {
+                joined = (joined << part.Width) | part.Read(card);
+            }
+            return joined;
+        }
+
+        #endregion
 
         #region 字段
         /// <summary>
@@ -369,11 +462,7 @@
                     return 0;
                 }
 
-                int G = GetGValue(receiverCard);
-                // Group 10 red bits 9..0 converted into DCLK units by integer G / M division, e.g.
-                // 60 × 2 / 12 = 10.
-                long dGclkNum = ((long)(UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[10].Red, 9, 0)
-                    + 0) * G) / M;
+                long dGclkNum = GetShadowGclkInDclkUnits(receiverCard, M);
                 // Computed from the card directly rather than from _blackingTime, because
                 // SetPreNumer calls this before that field is set.
                 int D = (int)Math.Ceiling((double)receiverCard.ConstData.DecodeParamCBB.BlankTime / receiverCard.ConstData.CapabilityParam.DclkUnitCycle);
@@ -449,12 +538,16 @@
         /// <returns>是否为高级功能</returns>
         public bool IsAdvanceFunction(ReceiverCard receiverCard = null) {
             ReceiverCard tempCard = receiverCard ?? _receiverCard;
-            if (tempCard == null || (tempCard.ConstData?.ChipRegisterGroups?.Length ?? 0) <= 1) {
+            if (!AdaptiveLowField.ExistsIn(tempCard)) {
                 return false;
             }
-            // True when group 1 bits 12..11 are zero or when group 8 bits 10..9 are zero, the
-            // latter meaning K = 1.
-            return UIntOperation.GetBitsValue(tempCard.ConstData.ChipRegisterGroups[1].Red, 12, 11) == 0 || (UIntOperation.GetBitsValue(tempCard.ConstData.ChipRegisterGroups[8].Red, 10, 9) == 0);
+            // True when the two lowest adaptive refresh bits are zero, whatever K is.
+            if (AdaptiveLowField.Read(tempCard) == 0) {
+                return true;
+            }
+            // Otherwise true only when the K bits are zero, meaning K = 1; a card too short to
+            // hold them gives false.
+            return KField.ExistsIn(tempCard) && KField.Read(tempCard) == 0;
         }
 
         /// <summary>
@@ -465,15 +558,13 @@
         /// <returns>是否帧数据显示模式1或者模式2</returns>
         public bool IsDisplayFrameDataMode1nd2(out uint mode, ReceiverCard receiverCard = null) {
             ReceiverCard tempCard = receiverCard ?? this._receiverCard;
-            if (tempCard == null || (tempCard.ConstData?.ChipRegisterGroups?.Length ?? 0) <= 8) {
+            if (!AllExistIn(tempCard, FrameDataModeFields)) {
                 mode = 1;
                 return false;
             }
-            uint bit11 = UIntOperation.GetBitsValue(tempCard.ConstData.ChipRegisterGroups[8].Red, 11, 11);
-            uint bit7 = UIntOperation.GetBitsValue(tempCard.ConstData.ChipRegisterGroups[7].Red, 7, 7);
-            // Group 8 bit 11 is the high bit and group 7 bit 7 the low bit; e.g. 1 and 0 give mode
-            // 2, which counts as a frame-data mode.
-            mode = (bit11 << 1) | (bit7 & 0x01);
+            // Two joined bits, e.g. high 1 and low 0 give mode 2, which counts as a frame-data
+            // mode.
+            mode = ReadJoined(tempCard, FrameDataModeFields);
 
             return mode == 1 || mode == 2;
         }
@@ -483,11 +574,11 @@
         /// </summary>
         public int GetKValue(ReceiverCard receiverCard = null) {
             ReceiverCard tempCard = receiverCard ?? this._receiverCard;
-            if (tempCard == null || (tempCard.ConstData?.ChipRegisterGroups?.Length ?? 0) <= 8) {
+            if (!KField.ExistsIn(tempCard)) {
                 return 0;
             }
             // K ranges over 1..4 from the two-bit field plus one.
-            int KValue = (int)UIntOperation.GetBitsValue(tempCard.ConstData.ChipRegisterGroups[8].Red, 10, 9) + 1;
+            int KValue = (int)KField.Read(tempCard) + 1;
             return KValue;
         }
 
@@ -510,20 +601,11 @@
         /// <returns>自动刷新数量</returns>
         public int GetAdaptiveRefreshNum(ReceiverCard receiverCard = null) {
             ReceiverCard tempCard = receiverCard ?? this._receiverCard;
-            if (tempCard == null || (tempCard.ConstData?.ChipRegisterGroups?.Length ?? 0) <= 8) {
-                return 0;
-            }
-            RegValueGroup[] regGroups = tempCard.ConstData.ChipRegisterGroups;
-            // Packs scattered bits into one count: group 8 bit 5 is worth 64, group 8 bits 1..0
-            // are worth 16/32, group 5 bit 0 is worth 8, group 5 bit 11 is worth 4, and group 1
-            // bits 12..11 give 0..3. For example, 64 + 32 + 1 = 97.
-            int adaptiveRefresh = (int)(
-                ((int)UIntOperation.GetBitsValue(regGroups[8].Red, 5, 5) << 6) +
-                ((int)UIntOperation.GetBitsValue(regGroups[8].Red, 1, 0) << 4) +
-                ((int)UIntOperation.GetBitsValue(regGroups[5].Red, 0, 0) << 3) +
-                ((int)UIntOperation.GetBitsValue(regGroups[5].Red, 11, 11) << 2) +
-                (int)UIntOperation.GetBitsValue(regGroups[1].Red, 12, 11)
-            );
+            if (!AllExistIn(tempCard, AdaptiveRefreshFields)) {
+                return 0;
+            }
+            // Packs bits scattered over three groups into one 7-bit count, e.g. 64 + 32 + 1 = 97.
+            int adaptiveRefresh = (int)ReadJoined(tempCard, AdaptiveRefreshFields);
             return adaptiveRefresh;
         }
 
@@ -534,11 +616,12 @@
         /// <returns>消影时间的单元数</returns>
         public int GetShadowEliminationTime(ReceiverCard receiverCard = null) {
             ReceiverCard tempCard = receiverCard ?? _receiverCard;
-            if (tempCard == null || (tempCard.ConstData?.ChipRegisterGroups?.Length ?? 0) <= 10) {
-                return 0;
-            }
+            if (!ShadowGclkField.ExistsIn(tempCard)) {
+                return 0;
+            }
+            int shadowGclk = (int)ShadowGclkField.Read(tempCard);
             // A raw value of 0 maps to 3; any other raw value r maps to r + 1, e.g. 5 gives 6.
-            int shadowEliminationTime = (int)(UIntOperation.GetBitsValue(tempCard.ConstData.ChipRegisterGroups[10].Red, 9, 0) == 0 ? 3 + 0 : UIntOperation.GetBitsValue(tempCard.ConstData.ChipRegisterGroups[10].Red, 9, 0) + 1);
+            int shadowEliminationTime = shadowGclk == 0 ? 3 : shadowGclk + 1;
             return shadowEliminationTime;
         }
 
@@ -606,7 +689,7 @@
         /// <returns>VS延时的单元数</returns>
         public int GetVsDelay(ReceiverCard receiverCard = null) {
             ReceiverCard tempCard = receiverCard ?? _receiverCard;
-            if (tempCard == null || (tempCard.ConstData?.ChipRegisterGroups?.Length ?? 0) <= 10) {
+            if (!ShadowGclkField.ExistsIn(tempCard)) {
                 return 0;
             }
             // Uses the cached blanking units from SetPreNumer, not the passed card.
@@ -616,8 +699,7 @@
                 return 0;
             }
 
-            int G = GetGValue(tempCard);
-            long dGclkNum = ((long)(UIntOperation.GetBitsValue(tempCard.ConstData.ChipRegisterGroups[10].Red, 9, 0) + 0) * G) / M;
+            long dGclkNum = GetShadowGclkInDclkUnits(tempCard, M);
             // Example: (25 + 10) × 4 = 140; UpdateCapability stores this in _vsDelay for the sfcsp
             // term.
             int vsDelay = (int)(shadow + dGclkNum) * 4;
@@ -647,16 +729,24 @@
             }
         }
 
+        /// <summary>
+        /// Converts the shadow GCLK count into DCLK units by integer G / M division, e.g.
+        /// 60 × 2 / 12 = 10. The caller passes M and must have ruled out zero.
+        /// </summary>
+        private long GetShadowGclkInDclkUnits(ReceiverCard receiverCard, int M) {
+            int G = GetGValue(receiverCard);
+            return ((long)ShadowGclkField.Read(receiverCard) * G) / M;
+        }
+
         private void UpdateRefMode(ReceiverCard receiverCard) {
             // 确定bit 11
             bool cond1 = GetAdaptiveRefreshNum(receiverCard) == 0;
             // Bit 11 becomes 0 only when there is no adaptive refresh and K is 1; otherwise it
             // becomes 1. The register group is changed in place on the card.
-            bool cond2 = UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[8].Red, 10, 9) == 0;
+            bool cond2 = KField.Read(receiverCard) == 0;
             byte value = (byte)((cond1 && cond2) ? 0 : 1);
             // 设置R9的bit 11
-            receiverCard.ConstData.ChipRegisterGroups[8].Red =
-            UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterGroups[8].Red, 11, 11, value);
+            FrameDataModeHighField.Write(receiverCard, value);
         }
         #region 实现ICommonCaculator 接口
 
